A price range always carries a count, a start time and an end time, but each range type reads only some of them. The only place that knows which is the equality check, so other code cannot ask. A chart form or range picker that looks at the count alone can take a leftover number for a meaningful one when the range covers all bars or runs between dates. Let callers ask a range directly whether its count, its start time and its end time matter for the current type. Equality results must stay as they are, and so must the stored form.

Number, StartTime and EndTime are independent of the range type. The setters for Number and EndTime store whatever they are given, whatever the type happens to be, and nothing on them says whether the value has any effect. A range of type All can carry a Number of 50, and reading Number gives no hint that the 50 is irrelevant.

The knowledge does exist, but only inside Equals. Its switch treats Unknown and All as having no relevant values, DateToDate as using both times, DateToNow as using the start time, NBarsFromDate as using the count and the end time, and every other type as using the count. That mapping is exactly what a caller needs, yet the only thing that comes out of it is a yes or no about two whole instances.

Callers do have a use for it. The chart form tests whether Number is greater than zero and also passes the type and the number together to a bar series description. A positive number is a weak signal there, since it can be left over from an earlier type. Whether that test leads to wrong behaviour on screen still has to be checked, and I leave the form alone. What I want is for the range itself to be able to give the answer.

I add three read-only properties, UsesNumber, UsesStartTime and UsesEndTime, each computed from the type. Returning zero from Number when it does not apply would be the tempting alternative, but it would change what existing callers read, and it would hide a count that becomes relevant again once someone switches the type back. Instances are changed in place, so the stored values have to survive a change of type. Separate yes or no answers also suit a picker that shows or hides each input on its own better than one combined value would.

Having the properties beside an unchanged switch would leave two copies of the same mapping, and a new range type could then be added to one and forgotten in the other. So Equals asks the properties instead: each value is compared only if the type uses it. The check that both types match still comes first, so it does not matter that the properties are read from this instance and not from the other one.

The delicate part is the default branch of the switch, which compares Number for any type not named above it, including an enum value outside the defined set. UsesNumber therefore has to be written as an exclusion of Unknown, All, DateToDate and DateToNow, not as a list of the types that count. The two time properties are the opposite: they name the few types that read a time, so anything unexpected gives false, as the default branch implies today.

Take two ranges of type All with Number 50 and 10. Equals returns true through the shared Unknown and All case now, and returns true afterwards because all three properties are false; the new part is that UsesNumber says false even though Number reads 50. Take two of type NBarsFromDate, both with Number 50, one with EndTime on 1 March and the other on 2 March. Equals is false now because the end times differ, and stays false because UsesNumber and UsesEndTime are true while UsesStartTime is false. Giving them different start times as well makes no difference before or after.

The properties hold no state, so nothing new needs to be stored, and they follow a change of Range at once. The class comment should mention them, since that is where a reader learns what the three values are for. A test should go through every range type and pin down the three answers, then for each type vary one value at a time and check that Equals changes only when the matching property is true. One more case should cast an undefined number to the enum and confirm that the count is still compared.

@@ -7,6 +7,8 @@
     /// Which bars a request covers: the last Number bars, days, weeks, months or years, all bars,
     /// or a span given by StartTime and EndTime. Callers change an instance in place, and compare
     /// references to notice a replaced range, so it defines no == operator.
+    /// UsesNumber, UsesStartTime and UsesEndTime tell which of the values the current type reads;
+    /// the others keep what was last set and have no effect.
     /// </summary>
     [Serializable]
     public class PriceRange : ICloneable, IReadWritable
@@ -61,6 +63,18 @@
             set { m_Number = value; }
         }
 
+        /// <summary>
+        /// True when the current type reads Number: every type but the ones excluded here.
+        /// </summary>
+        public bool UsesNumber
+        {
+            get
+            {
+                return m_Range != RangeType.Unknown && m_Range != RangeType.All &&
+                    m_Range != RangeType.DateToDate && m_Range != RangeType.DateToNow;
+            }
+        }
+
         public DateTime StartTime
         {
             get { return m_StartTime; }
@@ -71,6 +85,22 @@
         {
             get { return m_EndTime; }
             set { m_EndTime = value; }
+        }
+
+        /// <summary>
+        /// True when the current type reads StartTime.
+        /// </summary>
+        public bool UsesStartTime
+        {
+            get { return m_Range == RangeType.DateToDate || m_Range == RangeType.DateToNow; }
+        }
+
+        /// <summary>
+        /// True when the current type reads EndTime. NBarsFromDate keeps its date there.
+        /// </summary>
+        public bool UsesEndTime
+        {
+            get { return m_Range == RangeType.DateToDate || m_Range == RangeType.NBarsFromDate; }
         }
 
         /// <summary>
@@ -100,20 +130,9 @@
         {
             PriceRange other = obj as PriceRange;
             if (other == null || other.m_Range != m_Range) return false;
-            switch (m_Range)
-            {
-                case RangeType.Unknown:
-                case RangeType.All:
-                    return true;
-                case RangeType.DateToDate:
-                    return m_StartTime == other.m_StartTime && m_EndTime == other.m_EndTime;
-                case RangeType.DateToNow:
-                    return m_StartTime == other.m_StartTime;
-                case RangeType.NBarsFromDate:
-                    return m_Number == other.m_Number && m_EndTime == other.m_EndTime;
-                default:
-                    return m_Number == other.m_Number;
-            }
+            return (!UsesNumber || m_Number == other.m_Number) &&
+                (!UsesStartTime || m_StartTime == other.m_StartTime) &&
+                (!UsesEndTime || m_EndTime == other.m_EndTime);
         }
 
         public override int GetHashCode()
